In the spreadsheet import setup window, the "Header and detail sheets" option in the strip along the bottom is cut off, because its group is too narrow for the caption. Users cannot read what they are choosing. Each option group in that strip should be wide enough to show its options in full and no wider than they need, with the description group taking the remaining width.

The four group boxes go into tableLayoutPanel2 through one AddRange call, and the lines around that call give the columns no style. A column without a style behaves as AutoSize. For a control that does not size itself, an AutoSize column uses the control's specified size, which for a plain GroupBox is the default width of 200 pixels. The column width therefore has nothing to do with what the group box contains. chkMultiSheet sits at x = 110 and has a long caption, so it needs more room than that default gives.

With the default padding of 3 on each side, a 200 pixel group box has 194 pixels inside. An option that starts at 110 then has 84 pixels left for its glyph and text. At the default font I estimate that "Header and detail sheets" needs about 140, so the end of the caption is lost. Widening the window does not help, because the spare width goes to the last column, which holds Frame5. With the width measured, the same option gives 110 + 140 + 3 for its right margin, or 253. Adding 6 for the group's padding and 6 for its margin makes the column 265 pixels wide, and the interior is then exactly the 253 that the option needs.

I could write a larger fixed width for the first column, but that number would be wrong again as soon as the caption or the default font changes. Marking the group boxes as AutoSize is also tempting, but their options probably sit in docked panels, and I do not want to depend on how those report a preferred width. Reading Left and PreferredSize of the options themselves is direct. It has to happen after the groups are filled, so the column styles belong just before the group boxes are added to tableLayoutPanel2. The measurement descends into a Panel and takes any other child as an option, because chkSelectedOnly is placed straight into groupBox4 while groupBox1 receives panels.

The other two option groups change slightly as well. chkSelectedOnly starts at x = 5 and needs perhaps 150 pixels, so its column comes to about 170 instead of the present 206 including margins. Frame5 gets a 100 percent column and so takes whatever the three measured columns leave. The order of the groups stays the same. The widths are measured once during construction, so a caption or font that is changed later would not be followed. That seems acceptable for captions that are set here.

Frm837Main creates the form with the parameterless constructor, and that keeps working as it does now. A useful test would show the form, perform layout and check that the right edge of chkMultiSheet lies within the client width of its parent. The same check on chkSelectedOnly would cover the case of an option placed directly in a group box.

@@ -32,6 +32,7 @@
 			btnDetailRequiredField = new Button { Text = "Required", AutoSize = true };
 			chkSelectedOnly = new CheckBox { Text = "Show selected fields only", AutoSize = true, Location = new Point(5, 18) };
 			chkSingleSheet = new RadioButton { Text = "Single sheet", AutoSize = true, Location = new Point(5, 5), Checked = true };
+			// Reaches past the default GroupBox width, so tableLayoutPanel2 measures the groupBox2 column.
 			chkMultiSheet = new RadioButton { Text = "Header and detail sheets", AutoSize = true, Location = new Point(110, 5) };
 			groupBox1 = new GroupBox { Text = "Auto populate", Dock = DockStyle.Fill };
 			panel3 = new Panel { Dock = DockStyle.Top, Height = 26 };
@@ -72,6 +73,11 @@
 			groupBox1.Controls.AddRange(new Control[] { panel4, panel3 });
 			groupBox4.Controls.Add(chkSelectedOnly);
 			Frame5.Controls.Add(lblDescription);
+			// The option groups get the width their options need, the description takes the rest.
+			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, GetOptionColumnWidth(groupBox2)));
+			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, GetOptionColumnWidth(groupBox1)));
+			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, GetOptionColumnWidth(groupBox4)));
+			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			tableLayoutPanel2.Controls.AddRange(new Control[] { groupBox2, groupBox1, groupBox4, Frame5 });
 			tableLayoutPanel3.Controls.AddRange(new Control[] { cmdSaveFields, cmdEmptyFile, cmdHelp, cmdCancel });
 			panel2.Controls.Add(tableLayoutPanel3);
@@ -105,5 +111,28 @@
 			cmdHelp.Click += cmdHelp_Click;
 			ResumeLayout(false);
 		}
+
+		// Column width at which every option in the group box is fully visible.
+		private static int GetOptionColumnWidth(GroupBox group)
+		{
+			return GetContentRight(group) + group.Padding.Horizontal + group.Margin.Horizontal;
+		}
+
+		// Right edge of the widest option; options may sit in the container or in panels inside it.
+		private static int GetContentRight(Control container)
+		{
+			int right = 0;
+			foreach (Control child in container.Controls)
+			{
+				int childRight = child is Panel
+					? GetContentRight(child)
+					: child.Left + child.PreferredSize.Width + child.Margin.Right;
+				if (childRight > right)
+				{
+					right = childRight;
+				}
+			}
+			return right;
+		}
 	}
 }
